Dates of birth are tested against the player's clock in only one case today: editing a character while the clock is set to Tokyo. Creating a character runs on whatever clock the test machine has. Zones behind UTC are never tried. Neither are dates on a year boundary. Nothing checks that reopening the character screen on a shifted clock shows the stored date unchanged. A regression that moves a birthday by a day, and with it possibly the year, would go unnoticed for most players. The framework tests should pin the date of birth in both directions across UTC, for create, edit and display.

The edit test is the only place that pins the date of birth against a time zone. It sets the TZ environment variable to Asia/Tokyo and clears the cached zone data. It then runs editExistingChar with "05/20/1991" inside a try/finally that puts TZ back. After that it expects the redrawn screen to show "1991-05-20T00:00:00" for character 1. That is one zone, ahead of UTC, on a date in the middle of a month. The create test sends "03/15/1995" but never touches TZ, so it runs on whatever clock the test machine happens to have. On a machine set to UTC it cannot catch a shift at all.

A shift happens when a local midnight is turned into UTC somewhere between the page and the stored value. Under Tokyo, UTC+9, "12/31/1999" read as local midnight becomes 1999-12-30T15:00:00 in UTC. The day is lost, though the year survives. Under Pacific/Kiritimati, UTC+14, "01/01/2000" becomes 1999-12-31T10:00:00, so the year goes too. The current test would catch the first kind of fault only for one date, and would never reach the second.

Zones behind UTC fail the other way. A local midnight in Pacific/Pago_Pago, UTC-11, is 11:00 UTC on the same day, so parsing alone may not move it. But a value stored as UTC midnight and shown back on that clock lands on the previous evening. That is why I want both directions: a fault in the writing path shows up ahead of UTC, and a fault in the reading path shows up behind it.

The reading path has its own gap. The screen is sent to the page as CORE_SEND_CHARACTERS_AND_DATA, and LastScreen reads it with DateParseHandling.None, so the tests see the raw string. Nothing today renders that screen while the clock is shifted. The existing edit redraws the list under Tokyo, but only right after the edit, inside the same shifted window. I want a case where the date is saved on the normal clock and the screen is reopened on another.

So the change is more cases, not new behaviour. The edit test becomes a theory over zone, typed date and expected stored string. It keeps Tokyo with "05/20/1991" so that the current case is still exactly there. I add Kiritimati and America/Los_Angeles on the same date, Pago_Pago on "01/01/2000", and Tokyo on "12/31/1999". The first-name check stays in the same tuple, so nothing the test asserted before is loosened; the expected date now comes from the parameter.

Creation gets its own theory with the same shape. It sends the same Anaïs Lee body as the create test, but the dob comes from the parameter, and the request runs on the chosen clock. It waits for the same backend line, "POST /api/character/create 201 (character 5 Anaïs Lee)", which holds because every Stage starts fresh and the create test already shows the new character is number 5. It checks the success message and then the stored date of character 5. The rows mirror the edit rows, and the year-boundary rows go in opposite directions to the edit ones, so each path is hit on both sides of a new year.

For the reading side I add a theory over Asia/Tokyo and Pacific/Pago_Pago. It edits Jane to "05/20/1991" on the normal clock and waits for "PUT /api/character/update/1 200". Then, on the shifted clock, it runs "/framework" twice, the same close-and-reopen sequence the cloud setting test uses to get a fresh screen. I count the screen lines before and after and require more after. Without that, a reopen that sent nothing would let the test read the old screen and pass for the wrong reason. Finally it checks that character 1 still shows "1991-05-20T00:00:00".

The try/finally that sets and restores TZ now appears in three tests, so I move it into one small helper. It takes the zone and a function returning the lines, sets TZ, clears the cached zone data, runs the function, and in the finally puts TZ back to null and clears the cache again. This is the same cleanup the edit test does inline today, and it still runs when an assertion inside fails. That matters because the environment variable is shared by the whole process, and a test left on Tokyo would skew every test after it. The return type is IReadOnlyList<string>, which the edit test already assigns stage.Run to, so the lambdas convert cleanly.

Looking up one character's date through LastScreen, then First on CharacterId, then the DateOfBirth field now happens in three places. A second helper takes the stage, the player and the character id and returns the raw string. It keeps DateParseHandling.None through LastScreen, which is essential. If Json.NET parsed the value as a DateTime, the string the tests compare would be formatted by the test process rather than taken from what the page received. I leave the create-and-delete test reading index 0 as it does; that test also pins the list order, and changing it is outside this work.

One more case fits the same concern. The missing-field theory checks an edit without charid and a create without dob, but not an edit without dob. An edit that arrives with no date must not go out as a request with a default or empty birthday. I add that row, with charid present, so the only gap is the date. The theory's own assertions stay as they are: an error message on the page and no /api/character/ request after the point it records.

I considered setting CultureInfo.DefaultThreadCurrentCulture as well, the way the cash test does for decimals, since "05/20/1991" read with a day-first culture would break. But the cash test shows that switch applying to server events. I have no evidence it reaches the client-side handler that parses the dob, so such a case might test nothing. I keep this work to the player's clock, which the existing edit test already shows reaches that path.

The zone names are IANA identifiers, like the Asia/Tokyo the file already uses. They only mean something where TZ drives the local zone, which the current test already assumes. Kiritimati and Pago_Pago sit at the extreme offsets, UTC+14 and UTC-11. Neither observes daylight saving, so the offsets do not depend on the date chosen. Los Angeles does observe it, but a date in May falls inside it, giving UTC-7 with no change around midnight.

The rows should pin that every zone stores and shows exactly the typed calendar day at midnight, in the form the screen already uses: Tokyo "12/31/1999" stays "1999-12-31T00:00:00", and Kiritimati "01/01/2000" stays "2000-01-01T00:00:00". They should also pin that a reopened screen on any clock shows the same string as on the server clock. Nothing outside this test class changes, and the existing Tokyo expectation is carried over unchanged as the first row of the theory.

@@ -101,33 +101,45 @@
             Assert.Equal(new[] { 5, 2 }, LastScreen(stage, 1)["framework_user"].Select(c => (int)c["CharacterId"]));
         }
 
-        [Fact]
-        public void EditStoresTheCharacterAndRedrawsTheList()
-        {
-            using var stage = new Stage();
-            IReadOnlyList<string> lines;
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo"); // the player's clock, ahead of UTC
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                lines = stage.Run("player 1", "nui framework editExistingChar {\"firstName\":\"Janet\",\"lastName\":\"Doe\",\"gender\":\"F\",\"deptId\":\"4\",\"dob\":\"05/20/1991\",\"charid\":\"1\"}");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
+        [Theory]
+        [InlineData("Asia/Tokyo", "05/20/1991", "1991-05-20T00:00:00")] // the player's clock, ahead of UTC
+        [InlineData("Pacific/Kiritimati", "05/20/1991", "1991-05-20T00:00:00")] // the furthest ahead
+        [InlineData("America/Los_Angeles", "05/20/1991", "1991-05-20T00:00:00")] // behind UTC
+        [InlineData("Pacific/Pago_Pago", "01/01/2000", "2000-01-01T00:00:00")] // far behind, on a new year
+        [InlineData("Asia/Tokyo", "12/31/1999", "1999-12-31T00:00:00")] // ahead, on a new year's eve
+        public void EditStoresTheCharacterAndRedrawsTheList(string zone, string dob, string stored)
+        {
+            using var stage = new Stage();
+
+            var lines = OnTheClockOf(zone, () => stage.Run("player 1", "nui framework editExistingChar {\"firstName\":\"Janet\",\"lastName\":\"Doe\",\"gender\":\"F\",\"deptId\":\"4\",\"dob\":\"" + dob + "\",\"charid\":\"1\"}"));
 
             stage.WaitForBackend("PUT /api/character/update/1 200");
             Assert.Contains(Nui + "{\"type\":\"FRAMEWORK_SUCCESS_MESSAGE\",\"message\":\"Character successfully saved\"}", lines);
             JToken jane = LastScreen(stage, 1)["framework_user"].First(c => (int)c["CharacterId"] == 1);
-            Assert.Equal(("Janet", "1991-05-20T00:00:00"), ((string)jane["FirstName"], (string)jane["DateOfBirth"]));
+            Assert.Equal(("Janet", stored), ((string)jane["FirstName"], (string)jane["DateOfBirth"]));
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo", "03/15/1995", "1995-03-15T00:00:00")] // ahead of UTC
+        [InlineData("America/Los_Angeles", "03/15/1995", "1995-03-15T00:00:00")] // behind UTC
+        [InlineData("Pacific/Kiritimati", "01/01/2000", "2000-01-01T00:00:00")] // the furthest ahead, on a new year
+        [InlineData("Pacific/Pago_Pago", "12/31/1999", "1999-12-31T00:00:00")] // far behind, on a new year's eve
+        public void CreateStoresTheDateOfBirthWhateverThePlayersClock(string zone, string dob, string stored)
+        {
+            using var stage = new Stage();
+
+            var lines = OnTheClockOf(zone, () => stage.Run("player 1", "nui framework createNewCharacter {\"firstName\":\"Anaïs\",\"lastName\":\"Lee\",\"gender\":\"F\",\"money\":\"1000\",\"deptId\":\"4\",\"dob\":\"" + dob + "\"}"));
+
+            stage.WaitForBackend("POST /api/character/create 201 (character 5 Anaïs Lee)");
+            Assert.Contains(Nui + "{\"type\":\"FRAMEWORK_SUCCESS_MESSAGE\",\"message\":\"Character successfully saved\"}", lines);
+            Assert.Equal(stored, DateOfBirthOf(stage, 1, 5));
         }
 
         [Theory]
         [InlineData("createNewCharacter {\"firstName\":\"A\",\"lastName\":\"B\",\"gender\":\"M\",\"money\":\"0\",\"deptId\":\"4\"}")]
         [InlineData("editExistingChar {\"firstName\":\"A\",\"lastName\":\"B\",\"gender\":\"M\",\"deptId\":\"4\",\"dob\":\"05/20/1991\"}")]
         [InlineData("deleteCharacter {}")]
+        [InlineData("editExistingChar {\"firstName\":\"A\",\"lastName\":\"B\",\"gender\":\"M\",\"deptId\":\"4\",\"charid\":\"1\"}")]
         public void AMissingFieldGivesTheErrorMessageAndNoRequest(string post)
         {
             using var stage = new Stage();
@@ -150,6 +162,22 @@
             var lines = stage.PlayAs(1, 1, x: "195.17", y: "-933.77", z: "30.69");
             Assert.Contains("[p1 pos] (195.17, -933.77, 30.69) heading 0", lines);
             Assert.DoesNotContain("[p1 screen] switched out", lines);
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")] // ahead of UTC
+        [InlineData("Pacific/Pago_Pago")] // far behind UTC
+        public void TheScreenShowsTheStoredDateOfBirthOnAnyClock(string zone)
+        {
+            using var stage = new Stage();
+            stage.Run("player 1", "nui framework editExistingChar {\"firstName\":\"Jane\",\"lastName\":\"Doe\",\"gender\":\"F\",\"deptId\":\"4\",\"dob\":\"05/20/1991\",\"charid\":\"1\"}");
+            stage.WaitForBackend("PUT /api/character/update/1 200");
+            int before = stage.Seen($"[p1 nui framework] {Screen}").Count();
+
+            OnTheClockOf(zone, () => stage.Run("/framework", "/framework"));
+
+            Assert.True(stage.Seen($"[p1 nui framework] {Screen}").Count() > before); // the screen was sent again
+            Assert.Equal("1991-05-20T00:00:00", DateOfBirthOf(stage, 1, 1));
         }
 
         [Fact]
@@ -275,6 +303,24 @@
             return JsonConvert.DeserializeObject<JObject>(line.Substring(line.IndexOf('{')), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
 
+        private static string DateOfBirthOf(Stage stage, int player, int character) =>
+            (string)LastScreen(stage, player)["framework_user"].First(c => (int)c["CharacterId"] == character)["DateOfBirth"];
+
+        private static IReadOnlyList<string> OnTheClockOf(string zone, Func<IReadOnlyList<string>> run)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone); // the player's clock
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", null);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static Type BaseScriptOf(object script)
         {
             Type t = script.GetType();
